The aiming laser always previews the whole trajectory, through every bounce up to the bubble it would hit. Level design needs a way to show only the first part of the path, for example as a harder difficulty setting, without changing how the bounces are computed. The limit should be in canvas units so it looks the same on any screen. The full path should stay the default.

Today `strechArrow` takes whatever `calcReflectionPoints` returns and draws one part and one dot for each segment after the start point. The path ends when the circle cast hits a bubble, when it hits nothing, or when `bubbleBounceTreshold` bounces are reached. Nothing limits the total length, so a caller cannot shorten the preview. The only controls are the bounce threshold and the layer mask, and both also change where the laser could go, not just how much of it is shown.

I want to keep the physics walk as it is and only shorten the list of points before drawing. `calcReflectionPoints` could stop early, but then the raycast logic and the drawing concern get mixed. Cutting the finished list is simpler, and the pooling loops that follow need no change. They already draw `reflectionPoints.Count - 1` segments and hide the rest. A shorter list can only lower that count, so the comment saying the count never exceeds `bubbleBounceTreshold` stays true. The class summary, which lists when the laser stops, does need the new case.

The limit goes in a new private field that defaults to `Mathf.Infinity`, with a `setMaxLength` setter in the file's naming style. Zero or negative values map back to infinity, so the default and "disabled" mean the same thing. The value is in canvas units, the same units `strechLinePart` writes into `sizeDelta`. When truncating I multiply it by `canvasScale` to get world distance. The check runs only when the field is not positive infinity, so existing callers draw exactly what they draw now.

The truncation walks the segments, subtracting each length from the remaining budget. At the first segment longer than what remains, I move that end point toward it with `Vector3.MoveTowards` by the remaining distance and drop everything after it. One edge case is a budget that runs out exactly at a corner. The next segment would then shrink to zero length, and `strechLinePart` would normalize a zero direction. So when the remainder is zero I drop that point too and keep only the points already reached. A segment exactly equal to the remainder is not cut, and its end dot stays at the real bounce point. The cut end still gets a dot, which marks where the preview stops.

For example, with `canvasScale` 0.01 and a limit of 300, the budget is 3 world units. For the points (0,0), (0,2), (1,4), the first segment uses 2 and the second, about 2.236 long, is cut after 1 unit at roughly (0.447, 2.894). Two segments are drawn either way, but the second ends there instead of at (1,4). For a straight path (0,0), (0,5), the single segment ends at (0,3). Tests should cover these two cases, the exact-corner case (limit 200 on the first path, which leaves one segment), and that no limit leaves the path untouched.

@@ -7,11 +7,13 @@
 namespace BubbleReaper.Mechanics
 {
 	/// <summary>
-	/// This AimingObject draws a laser that bounces off borders until it hits a bubble or reaches
-	/// bubbleBounceTreshold segments. Parts and dots are pooled up front.
+	/// This AimingObject draws a laser that bounces off borders until it hits a bubble, reaches
+	/// bubbleBounceTreshold segments or, if set, reaches its maximum length. Parts and dots are
+	/// pooled up front.
 	/// </summary>
 	public class Laser : AimingObject
 	{
+		private float maxLength = Mathf.Infinity;
 		private GameObject laserPartPrefab;
 		private GameObject laserDotPrefab;
 		private GameObject laser;
@@ -38,6 +40,15 @@
 			prepareLaserPartObjects(bubbleBounceTreshold);
 		}
 
+		/// <summary>
+		/// Limits the drawn laser to the given length in canvas units. Zero or negative values
+		/// draw the full path again.
+		/// </summary>
+		public void setMaxLength(float maxLength)
+		{
+			this.maxLength = maxLength > 0f ? maxLength : Mathf.Infinity;
+		}
+
 		public void strechArrow(Vector2 start, Vector2 tip)
 		{
 			// The looping aim sound is restarted whenever it is not playing, so it survives being
@@ -48,6 +59,28 @@
 				startAimingAudio();
 			}
 			List<Vector3> reflectionPoints = calcReflectionPoints(start, tip);
+
+			// An optional length limit cuts the path short, so only its first part is previewed.
+			if (!float.IsPositiveInfinity(maxLength))
+			{
+				float remaining = maxLength * canvasScale;
+				for (int i = 1; i < reflectionPoints.Count; i++)
+				{
+					float segmentLength = (reflectionPoints[i] - reflectionPoints[i - 1]).magnitude;
+					if (segmentLength > remaining)
+					{
+						int keep = i;
+						if (remaining > 0f)
+						{
+							reflectionPoints[i] = Vector3.MoveTowards(reflectionPoints[i - 1], reflectionPoints[i], remaining);
+							keep = i + 1;
+						}
+						reflectionPoints.RemoveRange(keep, reflectionPoints.Count - keep);
+						break;
+					}
+					remaining -= segmentLength;
+				}
+			}
 
 			// Each drawn segment ends at a point with a dot. The count can never exceed
 			// bubbleBounceTreshold, because calcReflectionPoints adds at most that many points
